A line-sizing pipe element lets callers read and set its pipe size directly: inner and nominal diameter, schedule, wall thickness, and sizing by schedule pipe or by actual size. The outlet end has no such access. Callers must go through the outlet diameter object, and the nominal diameter they get there skips the element's rounding to 4 decimals, so equal sizes at the two ends can read as different. Give the outlet end the same direct reads, writes and sizing calls, with the same nominal rounding. Everything the element already offers must behave as it does today.

The element treats its two ends unevenly. For the pipe end it forwards InnerDiameter, NominalDiameter and the sizing calls to the PipeDiameter wrapper, so a caller never has to touch that wrapper. For the outlet end it stops at handing out OutletDiameter itself. Anyone who wants the outlet size has to know about the wrapper and reach through it, while the other end is a plain property on the element.

This is more than a matter of typing. The NominalDiameter getter on the element rounds to 4 decimal places with midpoints going away from zero, and that rounding sits in the element's getter, not in the wrapper property it reads. A caller who takes the pipe end from the element and the outlet end from OutletDiameter gets one value that went through this rounding and one that did not. For an element with differing ends, comparing those two numbers is exactly what someone would want to do.

Take a stored nominal diameter of 0.168275 at both ends. Today NominalDiameter gives 0.1683, while OutletDiameter.NominalDiameter gives whatever the wrapper holds, probably the plain 0.168275, so an equality check says the ends differ. With OutletNominalDiameter both reads give 0.1683. If the outlet is stored as 0.219075 instead, it reads 0.2191 and the ends differ, as they should.

I want one rounding rule, not two copies of it. Writing Math.Round with the same 4 and the same midpoint mode in a second getter would work, but the two could drift apart, and the point of the new property is that the ends are comparable. So I move the expression into a small private static method, RoundNominalDiameter, and call it from both getters. The pipe end keeps its result because the arguments are the same. The outlet setter hands the value on unrounded, matching the comment already on NominalDiameter that a read after a write can differ in the last digits.

I could instead round inside OutletDiameter or its wrapper class. That would alter what existing readers of the wrapper receive, and it would also reach the pipe end through the same class. Adding members on the element leaves both wrappers as they are. The names take the pipe-end names with Outlet in front, and the two sizing methods follow the same pattern, so SpecifyOutletSizeAsSchedulePipe and SpecifyOutletSizeAsActualSize take the same innerDiameter and wallThickness arguments in the same order.

All the new members go through the OutletDiameter property and not through its cached field, so they get whatever wrapper that property currently returns. I deliberately do not test the element kind. OutletDiameter is available on every element, and the flat members should mean the same as reaching through it. The consequence is that an element whose model has no outlet diameter object behaves as it would through the wrapper, and whether any kind is like that still has to be checked. I record the absence of a kind test in the file's opening comment, because that comment says other members return NaN or ignore writes for kinds they do not fit.

The new members are on the class only. I leave ILineSizingPipeElement alone, since extending it would force every other implementation to follow. Code in the same library does work with the class itself: the line-sizing pipe casts its last input element to LineSizingPipeElement, so the members are reachable where they are likely to be used. Existing uses such as ElementType and Roughness are not involved.

A test should set different pipe and outlet sizes on a swage and check that each outlet read matches the outlet wrapper, apart from the rounding. It should pin 0.168275 reading as 0.1683 at both ends, and check that setting OutletNominalDiameter or OutletSchedule reaches the outlet wrapper without disturbing the pipe end. Both outlet sizing methods need one case each, because swapping the two modes or forwarding to PipeDiameter by mistake would still compile.

@@ -5,7 +5,9 @@
  * wrapped lazily and cached, and a wrapper is rebuilt whenever the model's underlying object no
  * longer matches the cached one. Properties that fit only some element kinds test the runtime type
  * of Model. For other kinds, getters return NaN, null, an empty string or 1, and setters do
- * nothing.
+ * nothing. The sizes held by both diameter wrappers can also be read and set directly on the
+ * element, the outlet ones under names containing Outlet. Those forward to OutletDiameter for
+ * every element kind, without testing the type of Model.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
@@ -67,6 +69,19 @@
             this.PipeDiameter.SpecifySizeAsActualSize(innerDiameter, wallThickness);
         }
 
+        /// <summary>
+        /// Outlet counterpart of SpecifySizeAsSchedulePipe, passed to the OutletDiameter wrapper.
+        /// SpecifyOutletSizeAsActualSize below does the same with the other sizing mode.
+        /// </summary>
+        public void SpecifyOutletSizeAsSchedulePipe(double innerDiameter, double wallThickness)
+        {
+            this.OutletDiameter.SpecifySizeAsSchedulePipe(innerDiameter, wallThickness);
+        }
+        public void SpecifyOutletSizeAsActualSize(double innerDiameter, double wallThickness)
+        {
+            this.OutletDiameter.SpecifySizeAsActualSize(innerDiameter, wallThickness);
+        }
+
         public string Name
         {
             get
@@ -144,6 +159,30 @@
                 return this._OutletDiameter;
             }
         }
+        public double OutletInnerDiameter
+        {
+            get { return this.OutletDiameter.InnerDiameter; }
+        }
+        public double OutletNominalDiameter
+        {
+            // Rounded like NominalDiameter, so the sizes of the two ends can be compared. The
+            // setter writes the unrounded value.
+            get { return RoundNominalDiameter(this.OutletDiameter.NominalDiameter); }
+            set { this.OutletDiameter.NominalDiameter = value; }
+        }
+        public string OutletSchedule
+        {
+            get { return this.OutletDiameter.Schedule; }
+            set { this.OutletDiameter.Schedule = value; }
+        }
+        public double OutletWallThickness
+        {
+            get { return this.OutletDiameter.WallThickness; }
+        }
+        private static double RoundNominalDiameter(double nominalDiameter)
+        {
+            return Math.Round(nominalDiameter, 4, MidpointRounding.AwayFromZero);
+        }
         public double InnerDiameter
         {
             get
@@ -158,7 +197,7 @@
                 // Rounds to 4 decimal places with midpoint values going away from zero. For
                 // example, a stored 0.168275 is returned as 0.1683. The setter writes the
                 // unrounded value, so a read after a write can differ in the last digits.
-                return Math.Round(this.PipeDiameter.NominalDiameter, 4, MidpointRounding.AwayFromZero);
+                return RoundNominalDiameter(this.PipeDiameter.NominalDiameter);
             }
             set
             {
